The battle prefab setup spells out the same small pieces of wiring again and again. The timed switch-off sets its field by a quoted name in three places. The round trigger volumes of the cover smoke, burning area, repair core and mine are each written in a slightly different way. The barrage shell and the phosphoric area look up the same component for almost every setting. A reader has to compare these to learn that they mean the same thing. Please have each piece said once, with every prefab keeping exactly the components, values and layers it has today.

The prefab setup here is mostly a list of facts: which components an object carries and what their values are. The trouble is that a few of those facts come wrapped in repeated plumbing. AutoDisable gets its lifetime through Build.Set with the string "AfterTime", and that whole call stands in Effect, in Projectile and again for HEAT. A quoted field name gets no help from the compiler, so three copies are three places to miss if the field is ever renamed.

The trigger spheres are the second case. CoverSmoke lists SphereCollider among its types, fetches it back and sets isTrigger and radius 8. IncendinaryArea adds the collider, sets isTrigger on the result, then looks it up again for radius 3. RepairCore keeps the collider in coreTrigger and gives it radius 2, while MineCore repeats the add-then-look-up form with radius 2. All four mean one thing, a round trigger of a given size, yet the differing forms invite a reader to hunt for a difference that is not there.

The third case is plain lookup noise. The barrage shell fetches its HE_Engine five times, and the fifth fetch finally goes into barrageShell, after most of the settings are already made. PhosphoricArea fetches its engine twice for two assignments. Nothing changes the component between those calls, so one local taken at the start serves them all.

I add two local functions beside the ones already there: Expire, which gives an object its lifetime, and TriggerSphere, which adds a trigger collider with a radius. Local functions suit this method, since P, Effect and Projectile already work that way, and nothing outside the method has to know about them. I considered turning HEAT into a Projectile or an Effect to reuse their lifetime handling, but that would be wrong: Projectile brings a Rigidbody, a BoxCollider and a layer, and Effect brings a ParticleSystem, none of which HEAT asks for in its own lines. I also leave the mine's Rigidbody and the barrage's BoxCollider lookups alone, because each happens once.

The lifetime guard needs care. Projectile only adds AutoDisable when life is above zero, and Effect adds it unconditionally. I keep that test in Projectile instead of moving it into Expire, so each caller decides for itself. For Projectile("HEBarrage", 10f, ...) both forms add an AutoDisable with AfterTime 10. For Projectile("Bomb", 0, ...) the test fails in both and no AutoDisable is added. HEAT passes 5f and ends with AfterTime 5 either way.

Component order is the other thing I want to hold steady, since some component may depend on what is already on the object when it is added. P adds the listed types in sequence, so CoverSmoke today gets ParticleSystem, SphereCollider, SmokeCover_Engine. If I simply dropped the collider from the list and added it afterwards, it would land last. So I create the object with only the ParticleSystem, call TriggerSphere(a.CoverSmoke, 8), and then add SmokeCover_Engine and keep the returned component. The order comes out the same, and the collider is still a trigger with radius 8. The burning area and the mine likewise still get their collider before AreaDamage_Engine and Mine_Engine, and the repair core before RepairCore_Engine.

For the barrage shell, taking barrageShell first changes only where the reference comes from. The masks, IsPlayerShot and the pit sizes 2 and 5 are set on the same component in the same sequence, and the comments still sit above the settings they explain. The battle scene builds these prefabs through BuildBattlePrefabs, whose signature I do not touch, so no caller has to change.

A test worth having builds the prefabs and checks the results, not the helpers. It should find exactly one SphereCollider on the cover smoke, burning area, repair core and mine core, each a trigger, with radii 8, 3, 2 and 2. It should find AfterTime 5 on HEAT and 10 on the barrage shell, and no AutoDisable on the bomb. Checking that the phosphoric area still targets AIType.Enemy and points at its own ParticleSystem covers the last of the rewritten lines.

@@ -55,11 +55,22 @@
             foreach (var t in types) go.AddComponent(t);
             return go;
         }
+        // The object switches itself off after its lifetime.
+        void Expire(GameObject go, float life)
+        {
+            Build.Set(go.AddComponent<AutoDisable>(), "AfterTime", life);
+        }
+        // A round trigger on the object itself.
+        void TriggerSphere(GameObject go, float radius)
+        {
+            var sphere = go.AddComponent<SphereCollider>();
+            sphere.isTrigger = true; sphere.radius = radius;
+        }
         // A blank effect that switches itself off, so the pools reuse it.
         GameObject Effect(string name, float life = 1f)
         {
             var go = P(name, typeof(ParticleSystem));
-            Build.Set(go.AddComponent<AutoDisable>(), "AfterTime", life);
+            Expire(go, life);
             return go;
         }
         // A projectile: body, box and lifetime on the projectile layer.
@@ -69,7 +80,7 @@
             go.layer = ShellLayer;
             go.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.8f);
             foreach (var t in types) go.AddComponent(t);
-            if (life > 0) Build.Set(go.AddComponent<AutoDisable>(), "AfterTime", life);
+            if (life > 0) Expire(go, life);
             return go;
         }
         GameObject Shell(string name, bool mg, bool spec)
@@ -130,12 +141,11 @@
         var he = a.HE.GetComponent<HE_Engine_V2>();
         he.Amunation = a; he.trail = a.HE.GetComponent<TrailRenderer>();
         a.HEAT = P("HEAT", typeof(HEAT_Engine));
-        Build.Set(a.HEAT.AddComponent<AutoDisable>(), "AfterTime", 5f);
-        a.CoverSmoke = P("CoverSmoke", typeof(ParticleSystem), typeof(SphereCollider), typeof(SmokeCover_Engine));
-        var cover = a.CoverSmoke.GetComponent<SphereCollider>();
-        cover.isTrigger = true; cover.radius = 8;
+        Expire(a.HEAT, 5f);
+        a.CoverSmoke = P("CoverSmoke", typeof(ParticleSystem));
+        TriggerSphere(a.CoverSmoke, 8);
         a.CoverSmoke.layer = SmokeLayer;
-        var smokeCover = a.CoverSmoke.GetComponent<SmokeCover_Engine>();
+        var smokeCover = a.CoverSmoke.AddComponent<SmokeCover_Engine>();
         smokeCover.duration = 15; smokeCover.DisableAfterEffect = true;
         a.SmokeGrenade = Projectile("SmokeGrenade", 0, typeof(SmokeGrenade_Engine));
         a.SmokeGrenade.GetComponent<SmokeGrenade_Engine>().amunation = a;
@@ -162,29 +172,27 @@
         direction.Duration = 1; direction.Background = a.ShootDirection.GetComponent<RawImage>();
         direction.text = Build.Text("HitDirection", a.ShootDirection.transform);
         a.HEBarrage = Projectile("HEBarrage", 10f, typeof(HE_Engine));
-        Build.Set(a.HEBarrage.GetComponent<HE_Engine>(), "amunation", a);
+        var barrageShell = a.HEBarrage.GetComponent<HE_Engine>();
+        Build.Set(barrageShell, "amunation", a);
         // The barrage shell falls onto the ground or a plate and bursts on the first touch; it hurts the tanks (hulls)
         // that no ground shields from it. The barrages are the player's abilities.
         a.HEBarrage.GetComponent<BoxCollider>().isTrigger = true;
-        Build.Set(a.HEBarrage.GetComponent<HE_Engine>(), "TargetMask", (LayerMask)(1 << TankLayer));
-        Build.Set(a.HEBarrage.GetComponent<HE_Engine>(), "CheckMask", (LayerMask)GroundMask);
-        a.HEBarrage.GetComponent<HE_Engine>().IsPlayerShot = true;
+        Build.Set(barrageShell, "TargetMask", (LayerMask)(1 << TankLayer));
+        Build.Set(barrageShell, "CheckMask", (LayerMask)GroundMask);
+        barrageShell.IsPlayerShot = true;
         // It leaves a pit where it bursts; the incendiary barrage's shell (the same with IsIncendinary) a burning area.
-        var barrageShell = a.HEBarrage.GetComponent<HE_Engine>();
         barrageShell.HasBombPit = true; barrageShell.BombPitPos = a.HEBarrage.transform; barrageShell.BombPitMinSize = 2; barrageShell.BombPitMaxSize = 5;
         a.BombPit = Effect("BombPit", 20f);
         a.IncendinaryArea = Effect("IncendinaryArea", 10f);
         // The burning area hurts each tank (hull) inside it every second.
         a.IncendinaryArea.layer = TankLayer;
-        a.IncendinaryArea.AddComponent<SphereCollider>().isTrigger = true;
-        a.IncendinaryArea.GetComponent<SphereCollider>().radius = 3;
+        TriggerSphere(a.IncendinaryArea, 3);
         var burning = a.IncendinaryArea.AddComponent<AreaDamage_Engine>();
         burning.Damage = 40; burning.Checkrate = 1;
         a.ElectricEffect = Effect("ElectricEffect");
         a.RepairKit = P("RepairKit");
         var core = Build.Obj("RepairCore", a.RepairKit.transform);
-        var coreTrigger = core.AddComponent<SphereCollider>();
-        coreTrigger.isTrigger = true; coreTrigger.radius = 2;
+        TriggerSphere(core, 2);
         core.AddComponent<RepairCore_Engine>();
         AirDrops(set);
         a.InvincibleEffect = P("InvincibleEffect", typeof(ParticleSystem));
@@ -195,14 +203,14 @@
         a.BombMediumHitEffect = Effect("BombMediumHitEffect");
         a.SmallExplosion = Effect("SmallExplosion");
         a.PhosphoricArea = P("PhosphoricArea", typeof(ParticleSystem), typeof(Phosphoric_Area_Engine));
-        a.PhosphoricArea.GetComponent<Phosphoric_Area_Engine>().EffectParticle = a.PhosphoricArea.GetComponent<ParticleSystem>();
-        a.PhosphoricArea.GetComponent<Phosphoric_Area_Engine>().TargetType = AIType.Enemy;
+        var phosphoric = a.PhosphoricArea.GetComponent<Phosphoric_Area_Engine>();
+        phosphoric.EffectParticle = a.PhosphoricArea.GetComponent<ParticleSystem>();
+        phosphoric.TargetType = AIType.Enemy;
         // The mine lies still; its trigger and Mine_Engine sit on a child, which switches the whole mine off when it blows.
         a.Mine = P("Mine", typeof(Rigidbody));
         a.Mine.GetComponent<Rigidbody>().isKinematic = true;
         var mineCore = Build.Obj("MineCore", a.Mine.transform);
-        mineCore.AddComponent<SphereCollider>().isTrigger = true;
-        mineCore.GetComponent<SphereCollider>().radius = 2;
+        TriggerSphere(mineCore, 2);
         var mine = mineCore.AddComponent<Mine_Engine>();
         Build.Set(mine, "amunation", a);
         mine.LifeTime = 60; mine.Damage = 300; mine.DamageRange = 8; mine.EngineDamageTime = 5; mine.TargetMask = 1 << TankLayer;
